When the address setting for the chosen environment is unset or blank, client setup finishes normally and the program can only find out when a request goes wrong. Right after setup, it should be able to learn that no address was found and which setting to fill in, so start-up can tell the user.

SetClient hands whatever ApiSettings.Get yields straight to the SingleHttpClient constructor and returns nothing. Get gives null for a variable that is unset or blank, so a machine without the setting ends up with a client that has no address, and the caller gets no sign of it. Client is internal, so the program cannot inspect it either. The trouble surfaces only at the first request, probably at sign-in, far from the place that chose the environment. Some callers read Value off a controller result directly, which makes a late failure harder to trace.

I want one public, read-only fact: the name of the setting that gave no address, or null when one was found. A bool would say that something is wrong, but the caller would have to repeat the choice between the two names to say what. Throwing from SetClient would be louder, yet it would break programs that start without an address today, and returning the name from SetClient would make it available only at that one call. A property leaves the signature alone and can be read from any screen.

With teste false and SINGLE_API_URL unset, SetClient now completes silently; under the new lines it still completes, and MissingSetting reads "SINGLE_API_URL". With teste true and SINGLE_API_URL_TESTE holding an address, it reads null. Keeping the looked-up address in a local means the client and the property are judged from the same read of the environment. The property is assigned after the client is built, so a constructor that throws leaves it describing the client still in use.

Before SetClient has run there is no address at all, so the property starts with the production name instead of null, which would wrongly suggest readiness. It checks presence only: a malformed or unreachable address still reads null. Tests should pin down the unset, blank and filled cases for both values of teste, and a second SetClient that finds an address clearing the earlier name.

@@ -41,8 +41,17 @@
         internal static ILogger Logger => _logger;
 
         /// <summary>
+        /// Name of the setting that gave no address to the current client, or null when an address
+        /// was found. Before SetClient runs it is the production setting name, because the initial
+        /// client has no address. Only presence is checked, not whether the address answers.
+        /// </summary>
+        public static string? MissingSetting { get; private set; } = ApiSettings.ApiUrl;
+
+        /// <summary>
         /// Points ApiClient at the production address (setting SINGLE_API_URL) or, with teste, at
         /// the test address (SINGLE_API_URL_TESTE). With log false the calls are not logged.
+        /// A setting without an address does not throw here; read MissingSetting afterwards to
+        /// find out.
         /// </summary>
         public static void SetClient(bool log, bool teste, ILogger logger)
         {
@@ -53,7 +62,11 @@
             // and adds exactly one, so a value ending in two slashes ends in one. The setting name
             // travels with the address, and the company id and token set on the previous client
             // are not copied to this one.
-            _client = new SingleHttpClient(ApiSettings.Get(setting), setting);
+            var address = ApiSettings.Get(setting);
+            _client = new SingleHttpClient(address, setting);
+            // A null address means the variable is unset or blank. Assigned on every call, so a
+            // later SetClient that finds an address clears the name left by an earlier one.
+            MissingSetting = address is null ? setting : null;
             // When log is false, the logger argument is ignored.
             _logger = log ? logger : NullLogger.Instance;
         }
